With update measuring switched on, the update thread stamps a start time on every pass but never reports anything. Update cost stays invisible, so the 16.67 ms pacing cannot be checked against real numbers. A periodic console summary of update timing is wanted.

When CDebugSekai.mbDebug_MeasureUpdateEnabled is set, UpdateLoop writes a timestamp into Pyg_Debug.mpMTPerf.miTemp1 at the top of each pass. Nothing in the loop ever reads it back, so turning the flag on produces no output. The only timing the loop uses is mpCurrentScene.mlUpdateTime, which feeds the sleep calculation and is never logged. Someone tuning a scene has no way to see whether updates fit in the frame budget.

I want the loop to consume the stamp it already takes. Right after MeasureUpdateEnd, I subtract miTemp1 from a fresh GetTimeStamp and add the difference to a running total. After 60 measured updates I print the total and the per-update average, then reset. The span therefore covers SystemEvents.CheckEvents, CalcInterpolation and UpdateScene, but not the pacing sleep that follows. That is the cost worth seeing. I could log mlUpdateTime instead, but it leaves out CheckEvents, and printing on every pass would swamp the console at 60 passes a second.

The total and the counter are locals of UpdateLoop, declared just before the while loop. Only this thread uses them, so there is no locking and no new fields on the perf object. Their names must not clash with elapsedMs, elapsedFloat and sleepTime, which are declared later in a block nested inside the loop, because C# rejects a nested local that shares a name with an outer one. Passes spent parked for a scene switch, or made with no current scene, stamp miTemp1 but are not counted. The next pass stamps again, so no stale value leaks into the total. The existing comment notes that mpMTPerf exists only if a measuring flag was on during Initialize. The new read is guarded by the same flag, so it adds no new null risk. The counter uses a pre-increment with >= 60, so each report covers exactly 60 updates.

Take 60 updates of about 5 ms each. Today the console shows nothing. Afterwards it prints "Upd: 60 Updates in 300.0ms (05.0ms/u)". If one pass takes 20 ms, pacing skips the sleep, and that report's average rises accordingly. A test should check that exactly one line appears per 60 counted updates, and that switch-parked passes do not advance the count.

@@ -119,6 +119,10 @@
             {
                 Console.WriteLine("Update() thread START.");
             }
+            // Running totals for the update timing report. Only this thread touches them, so no
+            // locking is needed.
+            long lMeasuredUpdateTicks = 0;
+            int iMeasuredUpdates = 0;
             while (!mbStopUpdate)
             {
                 if (CDebugSekai.mbDebug_MeasureUpdateEnabled)
@@ -140,6 +144,20 @@
                         mpCurrentScene.MeasureUpdateStart();
                         mpCurrentScene.UpdateScene();
                         mpCurrentScene.MeasureUpdateEnd();
+                        if (CDebugSekai.mbDebug_MeasureUpdateEnabled)
+                        {
+                            // Covers CheckEvents, interpolation and UpdateScene, but not the
+                            // pacing sleep below. Reported once per 60 measured updates.
+                            lMeasuredUpdateTicks += (Pyg_Debug.mpMTPerf.GetTimeStamp() - Pyg_Debug.mpMTPerf.miTemp1);
+                            if (++iMeasuredUpdates >= 60)
+                            {
+                                float fMeasuredSeconds = (float)lMeasuredUpdateTicks / (float)Stopwatch.Frequency;
+                                float fMeasuredMs = fMeasuredSeconds * 1000;
+                                Console.WriteLine("Upd: 60 Updates in " + string.Format("{0:00.0}", fMeasuredMs) + "ms (" + string.Format("{0:00.0}", fMeasuredMs / 60) + "ms/u)");
+                                lMeasuredUpdateTicks = 0;
+                                iMeasuredUpdates = 0;
+                            }
+                        }
                         // mlUpdateTime is in Stopwatch ticks, so this quotient is in seconds
                         // despite the name; the next line turns it into milliseconds.
                         double elapsedMs = (double)mpCurrentScene.mlUpdateTime / (double)Stopwatch.Frequency;
